Material replacement on an unlock toggle goes stale. If SetMode is called again with the same mode and activity but a different policy name or policy, the old materials stay. If a toggle goes back to a default-materials mode and the call carries another name, or no policy at all, the replacement it actually wears may never be undone. A toggle should always wear the replacement it was last fully asked for, and return to its own materials whenever it leaves a replacing mode. A materials-only change must not disturb visibility, and incomplete replacement requests should still leave materials alone.

SetMode does three jobs behind one condition: it sets the AutoHider, swaps materials, and activates or hides the object. The condition looks only at the cached mode and the cached activity. The policy name and the policy also decide what the toggle looks like, yet they take no part in that decision. When both cached values repeat, a new name or policy is silently dropped.

The second weakness is in what gets remembered about a replacement. The only record is the boolean replacedMaterials, which says that something was replaced but not what. The undo therefore passes whatever name the current call brings to ResetBackMaterials. That is right only as long as every caller keeps sending the same name, and nothing in the method enforces it.

Take an active toggle in AlwaysShowReplaceMaterials with the name "Locked" and a policy. The first call replaces the materials and caches the mode and true. A second call with the same mode, true, and "Sold" finds every part of the condition false, so "Locked" stays. With the new rules the second call sees that "Sold" differs from the name in effect, resets "Locked", and then calls ReplaceMaterials with "Sold".

Now take the way back. From the same "Locked" state, a call with AlwaysShowDefaultMaterials and "Sold" resets "Sold" today and clears the flag, so nothing remembers "Locked" any more. If the call omits the policy, which the signature allows because the parameter defaults to null, the whole material block is skipped. The mode is cached regardless, so repeating that call does not help either. Under the new rules both calls reset "Locked", because that is the recorded name.

So I replace the boolean with the pair that describes the replacement in effect: the name and the policy it was applied with, both null when there is none. This answers both questions the method needs to ask, namely whether the request differs from what is in place and which name to undo. Keeping a boolean beside the pair would only create a second truth that could drift from the first.

An obvious shortcut is to add the name and policy to the existing condition and let the entire body run again. I don't want that. A body that runs again would write autoHider.enabled and go through the activation step even though neither mode nor activity has moved. The AutoHider probably hides the object on its own schedule, so activating it again merely because its materials changed could make it pop back into view. I therefore keep a separate stateChanged value and require it for both the AutoHider step and the activity step.

The order within the material step matters. When a different replacement is requested, the one in effect is undone first and the new one is applied afterwards. Today a change from "Locked" to "Sold" that coincides with an activity change calls ReplaceMaterials for "Sold" directly on top of "Locked". How MaterialsReplacement copes with stacked names still has to be checked, but starting from the defaults is the safe assumption, and it leaves only one name to undo later.

Undoing needs less than replacing. A replacement still requires a policy, a non-empty name and a MaterialsReplacement component. An undo requires only a recorded name and the component, so a caller heading for default materials no longer has to supply a policy it has no use for. The reset goes into a small UndoReplacement method that does nothing when no name is recorded, which lets the default modes call it freely.

Incomplete requests in a replacing mode deserve care. A call with AlwaysShowReplaceMaterials and a null policy leaves the materials alone today, and I keep that: it neither replaces nor undoes. There is a gain in the follow-up, though. If such a call comes first and a complete one follows with the same mode and activity, the present condition swallows the second. With the pair still null, the complete request counts as different and is applied.

The NoChange modes keep their present rhythm. They never set cachedActiveState, so while only they have been used it stays null and each call counts as a changed state. A repeated NoChangeReplaceMaterials with the same name and policy therefore still calls ReplaceMaterials each time, without a reset in between because the replacement itself is the same. I leave that alone, since some caller may lean on the refresh, and stopping it is a different question from following the right name.

There are two costs to accept. If a toggle has no MaterialsReplacement, a complete request never gets recorded, so repeated calls keep entering the block and looking the component up; they end there without touching visibility, since stateChanged is false. And the policy is compared with the plain inequality operator, so a caller that builds a fresh policy for every call would trigger a reset and a replacement each time. The policy is probably a shared asset, which makes that unlikely, but the callers are worth a check.

Tests should record the calls that reach the replacement component. The key cases are a changed name under an unchanged state, expecting a reset of the old name and then a replacement with the new one; a changed policy under the same name; and a return to default materials with another name and with no policy, both resetting the name originally applied. One more should disable the AutoHider by hand, change only the name, and confirm that it stays disabled. An identical repeat after a visible mode should produce no calls at all. The header comment also has to change, because it claims that all work is skipped when mode and activity repeat.

@@ -1,8 +1,10 @@
 /*
  * Shared base for unlock toggles. SetMode applies one Mode to the object by enabling its
  * AutoHider, swapping materials through a MaterialsReplacement policy, and activating or hiding
- * the GameObject. It remembers the last mode and activity and skips all work when both repeat. The
- * MaterialsReplacement and AutoHider components are looked up on first use and cached.
+ * the GameObject. It remembers the last mode and activity and leaves visibility alone when both
+ * repeat. It also remembers the replacement in effect, so that another policy name or policy is
+ * applied even then, and the old one is undone under its own name. The MaterialsReplacement and
+ * AutoHider components are looked up on first use and cached.
  */
 using System;
 using GalraLio.MyGym.CustomAssets;
@@ -31,10 +33,11 @@
         }
 
         /// <summary>
-        /// Records whether replacement is currently in effect, so ResetBackMaterials runs only
-        /// after a ReplaceMaterials call.
+        /// The name and policy of the replacement currently in effect, both null when there is
+        /// none. ResetBackMaterials runs only while a name is recorded, and with that name.
         /// </summary>
-        private bool replacedMaterials = false;
+        private string appliedPolicyName = null;
+        private MaterialsReplacementPolicy appliedPolicy = null;
         
         private MaterialsReplacement cachedMaterialsReplacement;
         protected MaterialsReplacement materialsReplacement
@@ -61,42 +64,59 @@
 
         private Mode? cachedMode = null;
         private bool? cachedActiveState = null;
+
+        /// <summary>
+        /// Brings back the default materials under the name they were replaced with. Does nothing
+        /// when no replacement is in effect.
+        /// </summary>
+        private void UndoReplacement()
+        {
+            if (appliedPolicyName == null || materialsReplacement == null)
+                return;
+
+            materialsReplacement.ResetBackMaterials(appliedPolicyName);
+            appliedPolicyName = null;
+            appliedPolicy = null;
+        }
         
         protected void SetMode(Mode mode, bool active, string inactiveMaterialReplacementPolicyName, MaterialsReplacementPolicy materialsReplacementPolicy = null)
         {
-            // Reapplies when nothing is cached yet, or when either the mode or the activity has
-            // changed.
-            if (!cachedMode.HasValue || !cachedActiveState.HasValue || cachedMode.Value != mode || cachedActiveState.Value != active)
+            bool replaceMode = mode == Mode.AutoHideReplaceMaterials || mode == Mode.AlwaysShowReplaceMaterials || mode == Mode.NoChangeReplaceMaterials;
+            bool replaceRequested = replaceMode && materialsReplacementPolicy != null && !String.IsNullOrEmpty(inactiveMaterialReplacementPolicyName);
+
+            // The state counts as changed when nothing is cached yet, or when either the mode or
+            // the activity differs from the cached one.
+            bool stateChanged = !cachedMode.HasValue || !cachedActiveState.HasValue || cachedMode.Value != mode || cachedActiveState.Value != active;
+
+            // A complete request for another name or policy than the one in effect is honoured even
+            // when the state repeats, but then only the materials are touched.
+            bool replacementChanged = replaceRequested && (appliedPolicyName != inactiveMaterialReplacementPolicyName || appliedPolicy != materialsReplacementPolicy);
+            if (stateChanged || replacementChanged)
             {
                 cachedMode = mode;
                 
                 // The AutoHider is enabled only for an active toggle in an auto-hide mode; a
                 // NoChange mode keeps the AutoHider's current enabled state.
-                if (autoHider != null && mode != Mode.NoChangeDefaultMaterials && mode != Mode.NoChangeReplaceMaterials)
+                if (stateChanged && autoHider != null && mode != Mode.NoChangeDefaultMaterials && mode != Mode.NoChangeReplaceMaterials)
                     autoHider.enabled = active && (mode == Mode.AutoHideDefaultMaterials || mode == Mode.AutoHideReplaceMaterials);
                 
-                // Materials change only when a policy, a MaterialsReplacement component and a
+                // A default-materials mode undoes the replacement in effect, and so does a request
+                // for a different one before it is applied.
+                if (!replaceMode || replacementChanged)
+                    UndoReplacement();
+
+                // Materials are replaced only when a policy, a MaterialsReplacement component and a
                 // non-empty policy name are all present.
-                if (materialsReplacementPolicy != null && materialsReplacement != null && inactiveMaterialReplacementPolicyName != null && inactiveMaterialReplacementPolicyName != String.Empty)
+                if (replaceRequested && materialsReplacement != null)
                 {
-                    if (mode == Mode.AutoHideReplaceMaterials || mode == Mode.AlwaysShowReplaceMaterials || mode == Mode.NoChangeReplaceMaterials)
-                    {
-                        materialsReplacement.ReplaceMaterials(inactiveMaterialReplacementPolicyName, materialsReplacementPolicy);
-                        replacedMaterials = true;
-                    }
-                    else
-                    {
-                        if (replacedMaterials)
-                        {
-                            materialsReplacement.ResetBackMaterials(inactiveMaterialReplacementPolicyName);
-                            replacedMaterials = false;
-                        }
-                    }
+                    materialsReplacement.ReplaceMaterials(inactiveMaterialReplacementPolicyName, materialsReplacementPolicy);
+                    appliedPolicyName = inactiveMaterialReplacementPolicyName;
+                    appliedPolicy = materialsReplacementPolicy;
                 }
 
                 // cachedActiveState is set only here, so while only NoChange modes have been
                 // applied it stays null and every call reapplies.
-                if (mode != Mode.NoChangeDefaultMaterials && mode != Mode.NoChangeReplaceMaterials) 
+                if (stateChanged && mode != Mode.NoChangeDefaultMaterials && mode != Mode.NoChangeReplaceMaterials)
                 {
                     cachedActiveState = active;
                     // Every mode that reaches this point except AlwaysHide activates the object;
